The gripper-install panel gives no sign of what it is doing. When the OK button never appears, nothing shows whether the gripper notification arrived, what value it carried, or whether the button was even found under the panel. When the panel closes, nothing shows which button closed it.

I want the view to report its lifecycle in the Unity log: which controller it picked, each robot and gripper connection notification and what was done with it, and which button asked to close the module. If the OK button is missing, the error should name where it was looked for.

The view picks its controller in Awake from `GlobeValue.IsSimulator`, subscribes to `IsConnected` and `GimmalConnected`, and hides the OK button with alpha 0 and `interactable = false`. When a gripper notification arrives whose first argument is true, the button fades in over 0.3 seconds and becomes interactable. Both button handlers end in `Quit`, which sends `Event_UIView_Close` with `MT_GripperInstall`. None of these steps logs anything. If a user reports that the OK button never shows up, nobody can tell from the log whether the simulator or the Bluetooth controller was chosen, whether `GimmalConnected` ever fired, or whether it fired with false. That last case goes silently down the implicit else.

A second weak spot is the lookup of `"InstallPanel/Panel1/OkButton"`. It appears as a raw `transform.Find` in Awake and again in the gripper handler. If the prefab hierarchy changes, `Find` returns null and the next `GetComponent` throws a bare NullReferenceException. That exception does not say which path was missing or which step hit it. I will route both lookups through one small `FindOkButton(caller)` helper. It logs an error naming the path and the calling method when the button is missing, then returns the result unchanged. A null still produces the same NullReferenceException on the next line, so failure behaviour does not change, but the log now explains it. I considered guarding with an early return instead. That would quietly leave the panel half-initialised and alter what happens today, so I keep the throw.

For the handlers, I log the received value in `OnRobotConnect`. In `OnGripperConneect` I log both the received value and the field `this.isGripperConnect`. Printing the field matters. Both handlers declare a local `bool` with the same name as the field, so the fields are never assigned, and `this.isGripperConnect` probably stays false for the whole life of the view. The log will make that visible. I am deliberately not changing the shadowing here. Assigning the field would stop later notifications from re-running the fade, which is a behaviour change beyond this diagnostics work, and whether it is wanted still has to be checked. When the notification carries false, I add an else branch that only logs. Its wording says the button is left unchanged rather than hidden, because nothing in the handler ever hides it again.

For the mode, I compute the ternary once into a local `var mode`, pass it to `ControllerFactory.GetControl`, and log it. Using `var` avoids assuming anything about how `ConnectMode` is declared beyond what the existing call already relies on. For closing, each click handler logs which button was pressed, and `Quit` logs the module type it is asking to close. The doc comment on `Quit` stays accurate. OnDestroy logs after removing both listeners, so a destroyed-then-notified view can be told apart in the log. All messages share a `LogTag` prefix so they can be filtered. Only `UnityEngine.Debug` is used, which the `UnityEngine` import already covers.

Take a gripper notification with args `{ false }`. Today it does nothing and leaves no trace. With the change, the log reads "[ViewGripperInstall] Gripper connection changed: False (already connected: False)" followed by "[ViewGripperInstall] Gripper reported not connected, OK button left unchanged". The button state is the same as before. With args `{ true }`, the button still fades to 1 and becomes interactable, and the log adds the same first line with True and then "Gripper connected, OK button enabled". Pressing Back still sends exactly one close event, now preceded by "Back button clicked" and "Requesting close of MT_GripperInstall", assuming the enum prints its member name.

Nothing a caller uses changes. The public click handlers keep their names and signatures, the event id and payload are the same, and the view still closes through the same event, so the existing expectation that `UIViewRoot/ViewGripperInstall` is gone after closing still holds. A test should check three things. First, a false gripper notification leaves the button's CanvasGroup alpha at 0 and `interactable` false while logging the "left unchanged" message. Second, a true notification logs the enabled message. Third, a hierarchy without the OK button logs the error naming "InstallPanel/Panel1/OkButton" and "Awake" before the NullReferenceException.

@@ -19,38 +19,51 @@
         IControl mControl;
         bool isConnect = false;
         bool isGripperConnect = false;
+        const string LogTag = "[ViewGripperInstall] ";
 
         void Awake() {
-            mControl = ControllerFactory.GetControl(GlobeValue.IsSimulator ? ConnectMode.Simulator : ConnectMode.Bluetooth);
+            var mode = GlobeValue.IsSimulator ? ConnectMode.Simulator : ConnectMode.Bluetooth;
+            mControl = ControllerFactory.GetControl(mode);
+            Debug.Log(LogTag + "Awake: using " + mode + " controller");
             mControl.AddListener(BRIRERELKeys.IsConnected, OnRobotConnect, this);
             mControl.AddListener(BRIRERELKeys.GimmalConnected, OnGripperConneect, this);
+            Transform okButton = FindOkButton("Awake");
             // Alpha 0 only hides the button, so clicks are also blocked by turning interactable
             // off until the gripper reports a connection.
-            transform.Find("InstallPanel/Panel1/OkButton").GetComponent<CanvasGroup>().alpha = 0;
-            transform.Find("InstallPanel/Panel1/OkButton").GetComponent<Button>().interactable = false;
+            okButton.GetComponent<CanvasGroup>().alpha = 0;
+            okButton.GetComponent<Button>().interactable = false;
         }
         void OnDestroy() {
             mControl.RemoveListener(BRIRERELKeys.IsConnected, OnRobotConnect, this);
             mControl.RemoveListener(BRIRERELKeys.GimmalConnected, OnGripperConneect, this);
+            Debug.Log(LogTag + "OnDestroy: listeners removed");
         }
         private void OnRobotConnect(params object[] args) {
             bool isConnect = (bool)args[0];
+            Debug.Log(LogTag + "Robot connection changed: " + isConnect);
         }
         private void OnGripperConneect(params object[] args) {
             bool isGripperConnect = (bool)args[0];
+            Debug.Log(LogTag + "Gripper connection changed: " + isGripperConnect + " (already connected: " + this.isGripperConnect + ")");
             if (!this.isGripperConnect) {
                 if (isGripperConnect) {
+                    Transform okButton = FindOkButton("OnGripperConneect");
                     // A DOTween fade to full opacity over 0.3 seconds.
-                    transform.Find("InstallPanel/Panel1/OkButton").GetComponent<CanvasGroup>().DOFade(1, 0.3f);
-                    transform.Find("InstallPanel/Panel1/OkButton").GetComponent<Button>().interactable = true;
+                    okButton.GetComponent<CanvasGroup>().DOFade(1, 0.3f);
+                    okButton.GetComponent<Button>().interactable = true;
+                    Debug.Log(LogTag + "Gripper connected, OK button enabled");
+                } else {
+                    Debug.Log(LogTag + "Gripper reported not connected, OK button left unchanged");
                 }
             }
         }
         public void OnBackButtonClick() {
+            Debug.Log(LogTag + "Back button clicked");
             Quit();
         }
 
         public void OnOkButtonClick() {
+            Debug.Log(LogTag + "OK button clicked");
             Quit();
         }
 
@@ -59,7 +72,19 @@
         /// own module type.
         /// </summary>
         void Quit() {
+            Debug.Log(LogTag + "Requesting close of " + COMMON.ModuleType.MT_GripperInstall);
             EventMachine.SendEvent(CommonEventID.Event_UIView_Close, COMMON.ModuleType.MT_GripperInstall);
+        }
+
+        /// <summary>
+        /// Looks up the OK button and logs an error naming the path and the caller when it is missing.
+        /// </summary>
+        Transform FindOkButton(string caller) {
+            Transform okButton = transform.Find("InstallPanel/Panel1/OkButton");
+            if (okButton == null) {
+                Debug.LogError(LogTag + caller + ": OK button not found at InstallPanel/Panel1/OkButton");
+            }
+            return okButton;
         }
     }
 }
